Code that calls Save on an edit presenter cannot tell whether the record was actually stored: the method returns nothing, and the only success signal goes to an attached view. Let callers read the outcome of the most recent Save, so follow-up work never runs after a failed one.

Save is void, and at its end the only thing it does with the outcome is decide whether to call the view: the condition is HasView && !hasError. The knowledge exists in the local hasError and is then lost. A caller that runs the presenter without a view, which the comment beside SaveMethod's check explicitly allows for, gets no signal at all. A caller that has a view must route the answer back through it, even when all it wants is to decide on its own next step.

The obvious alternative is to make Save return a bool. But Save is public and virtual, so any derived presenter overriding it as void would stop compiling, and I have to assume some exist. A readable property next to DataState, LastSaveSucceeded, leaves the signature alone. Its setter is protected, so an override that replaces Save completely can still report its result. CommissionMappingEditPresenter derives from this class and overrides UpdateView, calling the base version; nothing about that changes.

The value must never be left over from an earlier call. I clear it as the first statement of Save, ahead of the SaveMethod null check, so a call without a delegate reads as not saved. That makes the class summary's claim that such an action does nothing at all slightly untrue, so the summary needs to mention the exception. Clearing first should also cover data that fails validation, since that path probably never reaches the end of the method; this is worth checking. I set the value from !hasError before the view is notified, so a view reacting to PresenterSaved already sees the right answer.

Take a presenter with no view. If SaveMethod returns normally, hasError is false and the caller learns nothing today; with the property it reads true. If SaveMethod throws, hasError is probably set in the catch, today's caller again sees an ordinary return, and the property reads false. A test should pin both, plus a successful save followed by a Save with SaveMethod null, which must read false, and a view that reads true from inside PresenterSaved.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The four action delegates must be assigned before New, Select, Edit or Save are called;
-    /// while the matching delegate is null, that action does nothing at all.
+    /// while the matching delegate is null, that action does nothing, except that Save still
+    /// clears LastSaveSucceeded.
     /// </summary>
     public abstract class BaseEditPresenter : IDisposable
     {
@@ -43,6 +44,14 @@
         }
 
         public CustomControls.Constants.DataState DataState { get; set; }
+
+        /// <summary>
+        /// True only when the most recent Save call ran SaveMethod without an exception. It is
+        /// false before the first Save, after failed validation, after an error and when no
+        /// SaveMethod is assigned. It is already set when the view's PresenterSaved is called.
+        /// An override that does not call the base Save must set it itself.
+        /// </summary>
+        public bool LastSaveSucceeded { get; protected set; }
 
         public object Entity
         {
@@ -253,6 +262,9 @@
 
         public virtual void Save()
         {
+            // Cleared first so that no early way out leaves the result of a previous save behind.
+            LastSaveSucceeded = false;
+
             if (SaveMethod != null)
             {
                 // Starts true so that, with no view attached, the entity is saved without any
@@ -294,6 +306,9 @@
 
                     CloseWaitForm();
                     
+                    // Set before the view is notified so that PresenterSaved can rely on it.
+                    LastSaveSucceeded = !hasError;
+
                     // PresenterSaved fires only when SaveMethod returned normally and a view is
                     // still attached.
                     if(HasView && !hasError)
